The feed service tests only cover a star getting a second table and then leaving every table. Nothing checks a star moving straight from one table to another, the whole stars group going offline together, or a star that only arrives through the stars list update then showing live activity. Each of these follows a different path through the window's activity handling, and a regression in any of them would go unnoticed. The seat and star edits to the feed data are also written out by hand each time, which makes further cases awkward to add.

Today the fixture loads the server's feed data into `data`, and a test changes the stand-in server's view only by editing that tree and calling `Save`. The activity tests log in through `LogIn`, which sets the flag and calls `ConnectToSmartBuddyServer`. They then poll the tree with `WaitForPlayerNode` until a player node passes a check. The one test that changes the data while logged in, `ActivityFollowsDataFileChangesWithJoinedAndOfflineAlerts`, copies seat 201 from Aludra to Bondi, waits for two table nodes, then strips seat 201 from every table and waits for none.

That test covers two transitions: one table to two, and some tables to none. It never covers a star who leaves one table and sits at another in the same update. In that case her table count stays at one but the table under her changes, and her online state must not flip. It also covers only one of the two baseline stars going offline, so the group text never goes below "Stars List (1/2)". A newly added star, as in `UpdateStarsListAddsDataFileStars`, is checked only for its `Star` flag. Nobody checks that the window then follows that star's seats once it connects.

The data edits are written inline. The seat lookup is a long chain through `Table("Aludra").Element(Ns + "Players").Elements().First(...)`. Removal is a foreach over every table with a `Where(...).Remove()`. The star is a nested `new XElement` spanning three lines. To add three more cases I would have to repeat those chains, so small helpers come first: `Seat(table, playerId)` for the lookup, `AddSeat(table, seat)` to seat a copy and return it, `RemoveSeats(playerId)` to clear a player from every table, and `AddStar(playerId, name, realName)` for the stars list. The existing tests then use them, with the same behaviour. `Seat` keeps `First` rather than switching to `Single`, because the existing lookup uses `First` and I have no reason to tighten what the baseline file must satisfy. `AddSeat` copies with `new XElement`, exactly as the existing line does, so the comment about her Aludra seat staying remains true. `AddStar` keeps network 2 and client 2, which is what the one existing star addition uses.

The first new case is a move. The joined alert is turned on as in the existing test. After login I wait for RiverQueen to have exactly one node whose text starts with "Aludra  ", with the two spaces that the node text format shows ("Aludra  0.5/1 Holdem No Limit ..."). Then I take her seat, remove seat 201 everywhere, add a copy at Bondi, and save once. `RemoveSeats` detaches the element, but the local variable still holds it, and `AddSeat` copies its content, so the order is safe. The check is that she ends up with one node starting with "Bondi  ", that the group still reads "Stars List (2/2)", and that a joined alert names both Bondi and RiverQueen.

Under the present lines the old wait condition, `node.Nodes.Count == 1`, is already true before the save. Waiting on the count alone would pass at once without proving anything. That is why the table name goes into the predicate, and `&&` keeps `node.Nodes[0]` from being read when the count is zero.

I thought about also asserting that no offline alert appears for her during the move. Whether the window can see an intermediate empty state depends on how the server and client split the update, and I probably cannot rule that out from this file. A check that might fail for reasons unrelated to the behaviour under test would be worse than none. The final group count already shows she is online at the end.

The second case empties every table. After login I wait for RiverQueen's single node, and also for FlopKing to have at least one node. The baseline "Stars List (2/2)" in `ActivityShowsTableNodeCountsPlayerAndAlertsOnline` implies FlopKing is online too. I do not know which tables he sits at, so the check is only `> 0`. Waiting for him explicitly guarantees the window has registered him as online before the data changes, so his later offline transition is real. Then `RemoveNodes` on every table's Players element clears all seats, not just the stars', and one save follows. I wait for both stars to reach zero nodes and expect "Stars List (0/2)". I also expect an offline alert with a null table for each name, using the same shape of predicate the existing test uses for RiverQueen.

Concretely, the existing test leaves the group at 1/2 because FlopKing keeps his seats. After the new case's save, both counts are zero and the text becomes 0/2. That is a value no current test reaches, and it exercises the group counter at its lower bound.

The third case chains the stars list update into live activity. NewStar with id 204 is added through `AddStar`, and a copy of RiverQueen's seat goes to Bondi with its PlayerId set to 204. I do not know whether a seat element also carries a player name. If it does, leaving "RiverQueen" there would give two seats with one name and confuse the server. So the test renames the Name element only when it exists, rather than calling `SetElementValue`, which would add one that was not there.

The order matters in this case. The existing update test sets only the login flag before clicking the menu item, and its comment says this keeps a connection from opening before the command. I follow the same order: flag, click, then `LogIn()` to connect. Setting the flag a second time is harmless. The connection then probably subscribes with the updated stars list, so 204's seat should come through. The checks are that NewStar's node has one table starting with "Bondi  ", that its `Player` is still a star, and that the group reads "Stars List (3/3)". The count follows from the baseline two stars both online, plus NewStar online. The group's count reads online over total, as the 2/2 to 1/2 transition already shows.

`WaitForPlayerNode` needs no change. It already finds a node by name across groups with `Single` and reports a timeout as a failed assert. All three cases use it as the existing tests do. `Dispose` already copies the server's data back and closes alerts, so the extra seats and the added star never reach the next test.

What these cases pin down: a table move updates the node in place and keeps the player online, with a joined alert for the new table. Emptying every table drops the group to zero online and alerts for each star. A star added through the update command is followed like any baseline star once the connection opens. The existing assertions all stay as they are. Only the code that builds the data behind them moves into the helpers.

@@ -110,25 +110,61 @@
         }
 
         [Fact]
+        public void ActivityShowsWholeStarsGroupOfflineWhenEveryTableEmpties()
+        {
+            LogIn();
+            WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 1);
+            // FlopKing is online in the baseline too, as the 2/2 group count shows. Waiting for him
+            // makes sure the window has him online before the tables empty.
+            WaitForPlayerNode("FlopKing", node => node.Nodes.Count > 0);
+            // Clears every seat, not only the stars' ones, at every table in one save.
+            foreach (XElement table in data.Element(Ns + "Tables").Elements())
+                table.Element(Ns + "Players").RemoveNodes();
+            Save();
+            WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 0);
+            UltraTreeNode player = WaitForPlayerNode("FlopKing", node => node.Nodes.Count == 0);
+            Assert.Equal("Stars List (0/2)", player.Parent.Text);
+            foreach (string name in new[] { "FlopKing", "RiverQueen" })
+                Assert.Contains(Application.OpenForms.OfType<AlertForm>(), a => a.Table == null && !a.Online && a.Player.Name == name);
+        }
+
+        [Fact]
         public void ActivityFollowsDataFileChangesWithJoinedAndOfflineAlerts()
         {
             // Turns on the joined alert so that the new Bondi seat raises one.
             Config.Instance.AlertsSettings[Config.JoinedAlertIndex].ShowMessage = true;
             LogIn();
             WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 1);
-            // Seat 201 is the one that gives RiverQueen her node. It is copied with new XElement,
-            // so her seat at Aludra stays.
-            XElement seat = Table("Aludra").Element(Ns + "Players").Elements().First(p => (int)p.Element(Ns + "PlayerId") == 201);
-            Table("Bondi").Element(Ns + "Players").Add(new XElement(seat));
+            // Seat 201 is the one that gives RiverQueen her node. AddSeat seats a copy, so her seat
+            // at Aludra stays.
+            AddSeat("Bondi", Seat("Aludra", 201));
             Save();
             WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 2);
             Assert.Contains(Application.OpenForms.OfType<AlertForm>(), a => a.Table != null && a.Table.Name == "Bondi");
-            foreach (XElement table in data.Element(Ns + "Tables").Elements())
-                table.Element(Ns + "Players").Elements().Where(p => (int)p.Element(Ns + "PlayerId") == 201).Remove();
+            RemoveSeats(201);
             Save();
             UltraTreeNode player = WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 0);
             Assert.Equal("Stars List (1/2)", player.Parent.Text);
             Assert.Contains(Application.OpenForms.OfType<AlertForm>(), a => a.Table == null && !a.Online && a.Player.Name == "RiverQueen");
+        }
+
+        [Fact]
+        public void ActivityFollowsMoveToAnotherTableWithJoinedAlert()
+        {
+            // Turns on the joined alert so that the seat at Bondi raises one.
+            Config.Instance.AlertsSettings[Config.JoinedAlertIndex].ShowMessage = true;
+            LogIn();
+            WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 1 && node.Nodes[0].Text.StartsWith("Aludra  "));
+            // Moves seat 201 from Aludra to Bondi in one save, so her table count stays at one and
+            // only the table under her changes.
+            XElement seat = Seat("Aludra", 201);
+            RemoveSeats(201);
+            AddSeat("Bondi", seat);
+            Save();
+            UltraTreeNode player = WaitForPlayerNode("RiverQueen", node => node.Nodes.Count == 1 && node.Nodes[0].Text.StartsWith("Bondi  "));
+            // She never leaves every table, so the group still counts her online.
+            Assert.Equal("Stars List (2/2)", player.Parent.Text);
+            Assert.Contains(Application.OpenForms.OfType<AlertForm>(), a => a.Table != null && a.Table.Name == "Bondi" && a.Player.Name == "RiverQueen");
         }
 
         [Fact]
@@ -155,9 +191,7 @@
         public void UpdateStarsListAddsDataFileStars()
         {
             // Adds a star, NewStar with id 204, that the window has not seen yet.
-            data.Element(Ns + "Stars").Add(new XElement(Ns + "PokerPlayer", new XElement(Ns + "PlayerId", 204),
-                new XElement(Ns + "Name", "NewStar"), new XElement(Ns + "PokerNetworkId", 2), new XElement(Ns + "PokerClientId", 2),
-                new XElement(Ns + "RealName", "Ann New"), new XElement(Ns + "Notes", "")));
+            AddStar(204, "NewStar", "Ann New");
             Save();
             // Sets only the flag rather than using LogIn, so no connection is opened before the
             // menu command.
@@ -165,6 +199,28 @@
             Click("updateStarsListToolStripMenuItem");
             Player star = GroupNode(Resources.group_name_stars_list).Nodes.Cast<UltraTreeNode>().Select(n => (Player)n.Tag).Single(p => p.Name == "NewStar");
             Assert.True(star.Star);
+        }
+
+        [Fact]
+        public void UpdateStarsListThenShowsActivityOfNewStar()
+        {
+            AddStar(204, "NewStar", "Ann New");
+            // Seats NewStar at Bondi on a copy of RiverQueen's seat, so the seat has every field the
+            // server reads. A name in the seat, if it carries one, is changed with the id.
+            XElement seat = AddSeat("Bondi", Seat("Aludra", 201));
+            seat.SetElementValue(Ns + "PlayerId", 204);
+            XElement seatName = seat.Element(Ns + "Name");
+            if (seatName != null)
+                seatName.Value = "NewStar";
+            Save();
+            // As in UpdateStarsListAddsDataFileStars, the stars list is updated before any
+            // connection is opened; the connection then follows the updated list.
+            Set("login", true);
+            Click("updateStarsListToolStripMenuItem");
+            LogIn();
+            UltraTreeNode player = WaitForPlayerNode("NewStar", node => node.Nodes.Count == 1 && node.Nodes[0].Text.StartsWith("Bondi  "));
+            Assert.True(((Player)player.Tag).Star);
+            Assert.Equal("Stars List (3/3)", player.Parent.Text);
         }
 
         [Fact]
@@ -220,10 +276,49 @@
             Call("ConnectToSmartBuddyServer");
         }
 
+        /// <summary>
+        /// Adds a star to the data file's stars list, on network 2 and client 2, with empty notes.
+        /// </summary>
+        private void AddStar(int playerId, string name, string realName)
+        {
+            data.Element(Ns + "Stars").Add(new XElement(Ns + "PokerPlayer", new XElement(Ns + "PlayerId", playerId),
+                new XElement(Ns + "Name", name), new XElement(Ns + "PokerNetworkId", 2), new XElement(Ns + "PokerClientId", 2),
+                new XElement(Ns + "RealName", realName), new XElement(Ns + "Notes", "")));
+        }
+
         private XElement Table(string name)
         {
             // Single throws if the table name is absent or appears twice.
             return data.Element(Ns + "Tables").Elements().Single(t => (string)t.Element(Ns + "Name") == name);
+        }
+
+        /// <summary>
+        /// The first seat with the given player id at the named table. First throws if the player
+        /// has no seat there.
+        /// </summary>
+        private XElement Seat(string table, int playerId)
+        {
+            return Table(table).Element(Ns + "Players").Elements().First(p => (int)p.Element(Ns + "PlayerId") == playerId);
+        }
+
+        /// <summary>
+        /// Seats a copy of the given seat at the named table and returns the copy, so the seat it
+        /// was copied from stays where it is.
+        /// </summary>
+        private XElement AddSeat(string table, XElement seat)
+        {
+            XElement copy = new XElement(seat);
+            Table(table).Element(Ns + "Players").Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes every seat with the given player id, at every table.
+        /// </summary>
+        private void RemoveSeats(int playerId)
+        {
+            foreach (XElement table in data.Element(Ns + "Tables").Elements())
+                table.Element(Ns + "Players").Elements().Where(p => (int)p.Element(Ns + "PlayerId") == playerId).Remove();
         }
 
         private void Save()
